When a player types a guild name into the lobby search and leaves the keyboard before finishing, the panel keeps the text but never shows it, so nobody knows a search is waiting to be resumed. Names are also cut at 13 characters without a hint, and cancelling is not told apart from confirming. Show the unfinished name on the panel beneath the recommended-guild title, with how many of the 13 characters it uses, and mark it when full. Cancelling should keep the name and send nothing. Confirming, even with an empty field, should leave no name behind.

The search text lives in m_strTitle. While the keyboard is active, Update copies the typed text into that field every frame, and the stated reason is that it should not be lost if the keyboard closes unfinished. So the panel already has the idea of a search that can be picked up again. What it lacks is any sign of it: the drawing around the recommend title draws only a fixed localized label, and nothing there reads m_strTitle.

The second silent behaviour is the cap. Both the finished branch and the active branch compare the text length with 13 and cut anything longer with Substring(0, 13). A player typing a longer name sees characters vanish and has to guess why. Since the panel is going to show the term anyway, the natural place to explain the limit is beside it, as a used/allowed count.

The third point decides whether the feature is worth having. The present polling asks two questions of the keyboard, done and active, and never whether the player cancelled. If a platform reports a cancelled keyboard as done, which I expect at least some do, the code takes the finished branch: it sends the request, clears m_strTitle and closes. The unfinished term would then be gone at exactly the moment it ought to appear. TouchScreenKeyboard has wasCanceled for this, and it belongs to the same type the class already polls.

So I test wasCanceled before done. On a cancel I only call CloseKeyboard and leave m_strTitle as the last active frame set it. I deliberately do not read the keyboard's text at that point, because a platform may well restore the starting text on cancel, and the copy taken while typing is the more trustworthy one. The cost is at most whatever was typed since the previous poll.

Take "Dragon" typed and then cancelled, on a device that reports done as well. Under the present lines the text is not empty, 6 is not above 13, the request goes out for "Dragon", and the field is emptied. Under the new lines no request goes out, m_strTitle stays "Dragon", and the panel draws "Dragon (6/13)". If the player confirms instead, both versions send "Dragon" once, clear the field and close the keyboard, and the row disappears.

Now take the twenty letters "abcdefghijklmnopqrst". The present active branch cuts them to "abcdefghijklm" and says nothing. The new code stores the same thirteen letters, but the row reads "abcdefghijklm (13/13)" and turns from translucent white to orange. I compare with >= for the colour, because the stored term can never be longer than the cap; a strict comparison would never fire.

The empty field needs care once the term is visible. Today a finished keyboard with empty text does nothing at all: the reference stays and m_strTitle keeps whatever the last active frame left there. Usually that is already empty, but if the player erases the text and confirms between two polls, the old name survives. That was nearly harmless while it only prefilled the next keyboard. On screen it would be a name the player has just deleted. I therefore let every confirmed keyboard clear the field and close, and skip only the request when there is nothing to search for.

That also settles how a player gets rid of a kept term: open the search, erase it, confirm. I thought about a separate clear button, but it would need artwork and a label that may not exist, for something the keyboard already does. Text made only of spaces keeps its present treatment on confirm, with no request and the field cleared. While it is being typed I do not draw the row for it, using the same IsEmptyString check, so a run of blanks never shows up as a bare count.

For the cutting itself I want one helper rather than the two copies of the length test. It reads the keyboard text into a local, cuts it if needed, writes the shortened text back to the keyboard and returns the local. Returning the local matters for the count: the row then does not depend on whether the native field hands back the shortened value at once. The cap becomes a single constant, so the number shown beside the term cannot drift from the number enforced.

With three outcomes instead of two, the keyboard handling is better off in a method of its own than as a longer tail on Update. Update still runs it at the same point, after the join-state comparison. The confirm path keeps its order of sending, clearing and closing. A keyboard that is not done, not cancelled and not active is left alone as it is today, so the stored term survives that case too and the row keeps showing it.

For placement, the recommend title sits at 36 design units below the top of the panel rectangle. With no term kept it stays exactly there, so the ordinary look does not change. With a term it rises to 26 and the term goes at 49, both starting at the same 14 units right of centre. I prefer two rows to appending the name to the title, since the title is localized and its width varies by language. I also prefer them to replacing the title, because the list beneath it still needs its heading.

Name and count go into one string, so I do not have to measure the name to position the number after it. A full name of thirteen wide characters plus " (13/13)" is the longest row possible, and whether it stays clear of the search button, and whether the lower row clears the top of the list, still has to be checked on a device. If it is tight, the offsets are constants and easy to move.

Nothing changes for the rest of the program in how the panel is built: the guild main screen creates it with a parent, an alignment, two margins and a loop count, and none of that is touched. IsEmptyString, CloseKeyboard and OpenKeyboard keep their signatures. What does differ for a player is the new row, a cancel that no longer searches, and an empty confirm that closes the keyboard and forgets the term. The summary on m_strTitle says it is cleared after a search is sent, which is no longer the whole rule, so it has to be reworded along with the class description.

A test should drive the polling with a stand-in keyboard and pin down a few outcomes. Cancel with done also true sends nothing and keeps "Dragon". Confirm with "Dragon" sends it once and leaves the field empty. Confirm with an empty field or only spaces sends nothing and leaves it empty as well. Twenty letters store the first thirteen, and a confirmed twenty-letter name is sent as those same thirteen. For drawing, the title should stay at 36 whenever the field is empty or blank and rise to 26 only when there is a term to show.

@@ -4,8 +4,9 @@
  * Update compares GuildManager's current join state with the cached mJoinState, and when they
  * differ SetState swaps the first background, shows or hides two buttons and loads the guild's
  * emblem and name, which DrawBG then uses. Button clicks reach RunEvent as enum-name strings. The
- * search button opens a touch keyboard, and Update polls it each frame to cap the input and send a
- * guild-info request.
+ * search button opens a touch keyboard, and Update polls it each frame to cap the input, keep an
+ * unfinished search term and send a guild-info request. DrawBG shows the kept term under the
+ * recommend title.
  */
 using System;
 
@@ -34,6 +35,19 @@
         MAX,
     }
 
+    /// <summary>
+    /// Longest search term accepted; longer input is cut, and the kept term is shown against it.
+    /// </summary>
+    private const int SEARCH_TERM_MAX = 13;
+
+    /// <summary>
+    /// Design-unit offsets from the rect's top: the recommend title normally, the title while a
+    /// search term is shown, and the term itself.
+    /// </summary>
+    private const float RECOMMEND_TITLE_Y = 36f;
+    private const float RECOMMEND_TITLE_RAISED_Y = 26f;
+    private const float SEARCH_TERM_Y = 49f;
+
     private TexInfo mBG1;
     private TexInfo mBG2;
     private TexInfo mBG3;
@@ -53,8 +67,9 @@
     private UnityEngine.TouchScreenKeyboard m_keyboard = null;
 
     /// <summary>
-    /// Keeps the text typed so far, so a reopened keyboard starts with it; it is cleared after a
-    /// search is sent.
+    /// Keeps the text typed so far, so DrawBG can show it and a reopened keyboard starts with it.
+    /// Cancelling the keyboard leaves it as it is; confirming the keyboard clears it, whether or
+    /// not a search is sent.
     /// </summary>
     private string m_strTitle = string.Empty;
     private string mGuildName = string.Empty;
@@ -189,7 +204,15 @@
             Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2275", false),
             gs.gsColor.LightYellow, TextureMgr.AlignOPT.LEFT_MID, 0, 1.1f, true);
 
-        TextureMgr.Instance.DrawFont("font20", mRect.center.x + (14f * SCALE), mRect.y + (36f * SCALE),
+        // The title moves up only while there is an unfinished search term to show beneath it.
+        float titleY = RECOMMEND_TITLE_Y;
+        if (false == IsEmptyString(m_strTitle))
+        {
+            titleY = RECOMMEND_TITLE_RAISED_Y;
+            DrawSearchTerm();
+        }
+
+        TextureMgr.Instance.DrawFont("font20", mRect.center.x + (14f * SCALE), mRect.y + (titleY * SCALE),
             Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_2277", false),
             gs.gsColor.LightYellow, TextureMgr.AlignOPT.LEFT_MID, 0, 1.1f, true);
     }
@@ -203,6 +226,23 @@
         return string.IsNullOrEmpty(str.Replace(" ", string.Empty));
     }
 
+    /// <summary>
+    /// Draws the kept search term with its length against the limit, for example "Dragon (6/13)",
+    /// and turns orange once no more characters fit.
+    /// </summary>
+    private void DrawSearchTerm()
+    {
+        UnityEngine.Color termColor = new UnityEngine.Color(1f, 1f, 1f, 0.8f);
+        if (m_strTitle.Length >= SEARCH_TERM_MAX)
+        {
+            termColor = gs.gsColor.Orange;
+        }
+
+        TextureMgr.Instance.DrawFont("font20", mRect.center.x + (14f * SCALE), mRect.y + (SEARCH_TERM_Y * SCALE),
+            string.Format("{0} ({1}/{2})", m_strTitle, m_strTitle.Length, SEARCH_TERM_MAX),
+            termColor, TextureMgr.AlignOPT.LEFT_MID, 0, 0.83f, true);
+    }
+
     public override void Update(int timeElapsed)
     {
         base.Update(timeElapsed);
@@ -214,55 +254,74 @@
             mJoinState = GetGuildJoinState();
         }
 
-        // A finished keyboard with non-empty text is handled once: capped, searched if it is not
-        // all spaces, then closed.
-        if (m_keyboard != null && true == m_keyboard.done)
-        {
-            if (m_keyboard.text != string.Empty)
+        UpdateKeyboard();
+    }
+
+    /// <summary>
+    /// Deactivates the keyboard before dropping the reference so the next OpenKeyboard creates a
+    /// new one.
+    /// </summary>
+    public void CloseKeyboard()
+    {
+        if (m_keyboard != null)
+        {
+            m_keyboard.active = false;
+            m_keyboard = null;
+        }
+    }
+
+    /// <summary>
+    /// Polls the open keyboard: a cancel keeps the term, a confirm searches and clears it, and
+    /// typing keeps the term up to date.
+    /// </summary>
+    private void UpdateKeyboard()
+    {
+        if (m_keyboard == null)
+            return;
+
+        // Checked before done, since a cancelled keyboard may report done as well. m_strTitle still
+        // holds the text from the last active frame.
+        if (true == m_keyboard.wasCanceled)
+        {
+            CloseKeyboard();
+        }
+        else if (true == m_keyboard.done)
+        {
+            string searchName = GetLimitedKeyboardText();
+
+            // 길드명 검색
+            if (false == IsEmptyString(searchName))
             {
-                // Input is capped at 13 characters, so a 20-character entry is cut to its first 13
-                // before the request.
-                if (m_keyboard.text.Length > 13)
-                {
-                    m_keyboard.text = m_keyboard.text.Substring(0, 13);
-                }
-
-                // 길드명 검색
-                if (!string.IsNullOrEmpty(m_keyboard.text) && false == IsEmptyString(m_keyboard.text))
-                {
-                    Singleton<CNetwork>.Instance.GAME_REQ_GUILD_INFO(m_keyboard.text.ToCharArray());
-                }
-
-                // 검색어 지우기
-                m_strTitle = string.Empty;
-                CloseKeyboard();
+                Singleton<CNetwork>.Instance.GAME_REQ_GUILD_INFO(searchName.ToCharArray());
             }
-        }
-        else if (m_keyboard != null && true == m_keyboard.active)
-        {
-            // 글자 수 제한
-            if (m_keyboard.text.Length > 13)
-            {
-                m_keyboard.text = m_keyboard.text.Substring(0, 13);
-            }
-
+
+            // 검색어 지우기
+            m_strTitle = string.Empty;
+            CloseKeyboard();
+        }
+        else if (true == m_keyboard.active)
+        {
             // While typing, the capped text is copied out so it is not lost if the keyboard closes
             // unfinished.
-            m_strTitle = m_keyboard.text;
-        }
-    }
-
-    /// <summary>
-    /// Deactivates the keyboard before dropping the reference so the next OpenKeyboard creates a
-    /// new one.
-    /// </summary>
-    public void CloseKeyboard()
-    {
-        if (m_keyboard != null)
-        {
-            m_keyboard.active = false;
-            m_keyboard = null;
-        }
+            m_strTitle = GetLimitedKeyboardText();
+        }
+    }
+
+    /// <summary>
+    /// Returns the keyboard text cut to SEARCH_TERM_MAX, and writes the cut text back to the
+    /// keyboard when it was too long.
+    /// </summary>
+    private string GetLimitedKeyboardText()
+    {
+        string text = m_keyboard.text;
+
+        // 글자 수 제한
+        if (text.Length > SEARCH_TERM_MAX)
+        {
+            text = text.Substring(0, SEARCH_TERM_MAX);
+            m_keyboard.text = text;
+        }
+        return text;
     }
 
     public void OpenKeyboard()
